The hourly cleanup in the background synchronisation is all or nothing. If clearing old messages or thumbnails throws, pictures and logs are never reached, and if the service is aborted part way, the remaining work is dropped. Either way the pass counts as done and nothing is tried for another hour, then it starts from the top again. A device with one persistent fault, or frequent aborts, can fill up with old files. One failing part should not hold back the others, and an aborted cleanup should continue with its unfinished parts at the next sync.

The cleanup is one straight run of work inside a single try block. It clears old successful messages, cleans the thumbnail folder, decides through a company setting whether the picture folder may be cleaned, cleans it if so, and finally cleans the log folder. One catch hands any exception to HandleException, and the finally block sets lastCleanupTime to the current time and drops the cleanupRunning flag.

Two weaknesses follow from that shape. Because all the work shares one catch, an exception in an early part jumps past everything after it. Because the finally block stamps the time however the block is left, a pass that fails or is aborted looks to the one-hour check exactly like a pass that did everything.

The failure case is the worse one, since it repeats. Suppose Batch.ClearOldSuccessfulMessages throws on every attempt. Today the exception goes to HandleException, the time is stamped, and the thumbnails, pictures and logs are untouched. After an hour the next pass begins with the same call, throws again, and leaves the same three parts undone. The log folder is never cleaned for as long as the message fault lasts, although the two have nothing to do with each other.

The abort case loses work more quietly. Take a last cleanup at 10:00 and a sync at 11:05 that starts a new one, with the abort arriving while thumbnails are being cleaned. The check after the thumbnails returns, the finally block stamps roughly 11:05, and a sync at 11:10 finds a recent time and does nothing. When a pass is next allowed, after 12:05, it clears messages and thumbnails again before it gets to the pictures. If aborts tend to land early in a pass, the later parts rarely get a turn.

I want to treat the cleanup as four ordered steps with a remembered position. RunCleanupSteps holds them in an array in the order they have now: messages, thumbnails, pictures, logs. A new field, nextCleanupStep, says which one comes next, and it is 0 when there is no unfinished pass. Each step gets its own try and catch, so HandleException still receives the failure but the loop carries on with the next step.

The position moves on before the step is called, not after it. A step that throws is therefore finished for this pass and waits for the next full one, which keeps the present pace of one attempt per hour for a broken part. Moving it afterwards would need extra care so that a failing step could not hold the position still and be retried at every sync. It also means that if HandleException itself throws, the position already points past the faulty step.

For the timing, I considered adding a second condition to the hourly check, along the lines of letting the call through when the position is not 0. That would read the position outside the lock while a background pass may be changing it. Leaving lastCleanupTime alone until a pass is complete gives the same result with less. A pass only starts when the recorded time is at least an hour old, so if an aborted pass does not touch it, the next sync clears the same check. The condition itself needs no change, and the position is only used inside cleanupLock.

With the 10:00 example, the abort during thumbnails now leaves the position at 2 and the time at 10:00. The sync at 11:10 passes the check, and the pass runs the picture step and then the log step. After the log step the position wraps to 0, so the time is stamped at about 11:10 and the hour counts from there. With the failing message step, the position goes to 1 before the exception, the other three steps run, the time is stamped, and the messages are tried again with the next pass.

The abort check stays after a step rather than before it, as it is today after the messages and the thumbnails. Every pass therefore completes at least one step, so even a service that is aborted again and again works its way through all four. An abort that arrives during the log step changes nothing, because the position is already 0 and the pass is complete. One small difference is that the flag is now also looked at after the picture step when picture cleaning is switched off, where the present code checks it only if the folder was cleaned.

The choice about pictures has to move with its step. It reads a company setting, and that read could in principle throw as well, so it belongs inside the guarded step and not ahead of the loop, where a failure would block everything. I put the switch in ShouldCleanPictures with the same application identifiers, the same setting names and the same false default, and any other application gets false as now. On a resumed pass the setting is read when the picture step runs, so a change made since the abort is respected.

The remembered position lives in memory on the shared service object. Both SynchronisationJobService and SynchronisationService return SynchronisationShared.Service, so a pass cut short under one of them can be resumed under the other as long as the process lives. If the process dies, a new object starts at step 0 with a time two hours in the past, so a full pass runs at the first opportunity. Storing the position would not be worth it for that.

There are a few consequences to accept. HandleException can now be called up to four times in one pass instead of once, which is right if it mainly records the error, though what else it does still has to be checked. The thumbnail and picture steps each create their own FileHelper instead of sharing one, which is probably harmless. And if a pass is resumed long after the abort, the messages wait another hour after it completes, because that pass finishes the old round without beginning a new one.

Resuming also relies on isAborted being cleared by the time a later sync gets this far. That is probably so, since the abort flag is checked between the sync steps and a flag that stayed set would stop the sync before it reached the cleanup. Even if the flag were set again straight away, the check after each step would only cut the pass short, not stop it from progressing.

A test should pin down the order and the two outcomes. With a throwing first step, the other three must run once each and an immediate second call must do nothing. With an abort during the second step, the next call must run only the third and fourth, and the call after that must be held back by the hour. An abort during the last step should count as a complete pass. The comments on the recorded time and on the routine have to say the same, since the present ones promise an hour's wait after an abort.

@@ -4,7 +4,7 @@
  * messages, downloads notifications, uploads zipped attachments and may start an hourly cleanup,
  * checking the abort flag between steps. Every outcome hook ends the result with a matching state
  * and redraws the notification from it, so the notification text, icon and colour all come from
- * that one object.
+ * that one object. A cleanup cut short by an abort continues at the next sync where it stopped.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient;
@@ -45,7 +45,8 @@
         object cleanupLock = new object();
         /// <summary>
         /// Starts two hours in the past, so the first run after creation passes the one-hour check
-        /// and cleans up straight away.
+        /// and cleans up straight away. After that it holds the end of the last complete cleanup, and
+        /// an aborted one leaves it unchanged.
         /// </summary>
         DateTime lastCleanupTime = DateTime.Now.Subtract(new TimeSpan(2, 0, 0));
         /// <summary>
@@ -53,6 +54,11 @@
         /// second one.
         /// </summary>
         bool cleanupRunning;
+        /// <summary>
+        /// Index of the cleanup step to run next. It is 0 unless the last cleanup was cut short. Only
+        /// used while holding cleanupLock.
+        /// </summary>
+        int nextCleanupStep;
 
         public SynchronisationShared()
         {
@@ -224,11 +230,12 @@
         /// <summary>
         /// Starts the cleanup in the background without awaiting it, so the sync finishes without
         /// waiting for it. With a last cleanup at 10:00, a call at 10:40 returns at once and a call
-        /// at 11:05 starts one.
+        /// at 11:05 starts one. If that one is aborted, the next call continues it without waiting
+        /// for another hour.
         /// </summary>
         void CleanupRoutine()
         {
-            // Run cleanup at most once per hour
+            // Run a complete cleanup at most once per hour
             if (lastCleanupTime > DateTime.Now.Subtract(new TimeSpan(1, 0, 0)))
             {
                 // Returns early when the last cleanup finished less than an hour ago.
@@ -247,70 +254,82 @@
                     {
                         try
                         {
-                            // Cleans old successful messages, then thumbnails, then optionally
-                            // pictures, then logs, stopping between steps once the service is
-                            // aborted.
-                            Batch.ClearOldSuccessfulMessages();
-
-                            if (isAborted)
+                            RunCleanupSteps();
+                        }
+                        finally
+                        {
+                            // The time is recorded only once every step has had its turn, so an
+                            // aborted cleanup is still due at the next sync.
+                            if (nextCleanupStep == 0)
                             {
-                                return;
+                                lastCleanupTime = DateTime.Now;
                             }
 
-                            FileHelper helper = new FileHelper();
-                            helper.CleanThumbnailFolder();
-
-                            if (isAborted)
-                            {
-                                return;
-                            }
-
-                            bool cleanPictureFolder = false;
-
-                            // Picture cleaning is opt-in through a setting for four apps, and
-                            // stays off for every other app.
-                            switch (MasApplication.Current.ApplicationIdentifier)
-                            {
-                                case "com.pelratia.advancedservices.manifesthub":
-                                    cleanPictureFolder = ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderManifests", false);
-                                    break;
-                                case "com.pelratia.advancedservices.subcontractorhub":
-                                    cleanPictureFolder = ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderSubcontractors", false);
-                                    break;
-                                case "com.pelratia.advancedservices.customerserviceshub":
-                                    cleanPictureFolder = ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderTrackAndTrace", false);
-                                    break;
-                                case "com.pelratia.advancedservices.inspectionshub":
-                                    cleanPictureFolder = ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderVehicleChecks", false);
-                                    break;
-                            }
-
-                            if (cleanPictureFolder)
-                            {
-                                helper.CleanPictureFolder();
-
-                                if (isAborted)
-                                {
-                                    return;
-                                }
-                            }
-
-                            LogWriter writer = new LogWriter();
-                            writer.CleanLogFolder();
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleException(ex);
-                        }
-                        finally
-                        {
-                            // The time is recorded even after a failure or an abort, so the next
-                            // cleanup attempt waits another hour.
-                            lastCleanupTime = DateTime.Now;
                             cleanupRunning = false;
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps in order, starting at the saved position. A step that throws does
+        /// not hold back the later ones. An abort ends the run after the current step.
+        /// </summary>
+        void RunCleanupSteps()
+        {
+            Action[] steps =
+            {
+                () => Batch.ClearOldSuccessfulMessages(),
+                () => new FileHelper().CleanThumbnailFolder(),
+                () =>
+                {
+                    if (ShouldCleanPictures())
+                    {
+                        new FileHelper().CleanPictureFolder();
+                    }
+                },
+                () => new LogWriter().CleanLogFolder()
+            };
+
+            do
+            {
+                Action step = steps[nextCleanupStep];
+
+                // The position moves on before the step runs, so a failing step waits for the next
+                // full cleanup. After the last step it is back at 0.
+                nextCleanupStep = (nextCleanupStep + 1) % steps.Length;
+
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+            }
+            while (nextCleanupStep != 0 && !isAborted);
+        }
+
+        /// <summary>
+        /// Picture cleaning is opt-in through a setting for four apps, and stays off for every
+        /// other app.
+        /// </summary>
+        bool ShouldCleanPictures()
+        {
+            switch (MasApplication.Current.ApplicationIdentifier)
+            {
+                case "com.pelratia.advancedservices.manifesthub":
+                    return ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderManifests", false);
+                case "com.pelratia.advancedservices.subcontractorhub":
+                    return ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderSubcontractors", false);
+                case "com.pelratia.advancedservices.customerserviceshub":
+                    return ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderTrackAndTrace", false);
+                case "com.pelratia.advancedservices.inspectionshub":
+                    return ClientDataCache.GetCompanySettingToType<bool>("CleanImagesFolderVehicleChecks", false);
+                default:
+                    return false;
             }
         }
     }
